Turning one record off in a CurrentRecord selection that starts as All leaves undefined bits set, so the result no longer reads as flag names. Turning every record on one by one gives a value that differs from All. Callers need a supported way to switch records on and off that always gives a clean selection.

All is declared as ~0, so it sets every bit of the underlying int, not only the bits for InputImage (0x1), Line (0x2) and Circle (0x4). That is convenient for switching everything on, but awkward once a caller starts from All and wants less. The expression All & ~Circle gives -5. Its low bits are right, but all the bits above Circle are still set, so ToString returns "-5" instead of names, and a comparison with InputImage | Line fails. The reverse direction has a similar gap: InputImage | Line | Circle is 7, which selects every defined record and yet is not equal to All.

The obvious alternative is to redefine All as the three flags combined. I reject it because All is a public constant: its value is compiled into callers and may be stored in saved settings, so -1 has to keep its meaning. Adding another enum member is also unattractive, since it could change how existing combinations are formatted. I therefore leave the enum values alone and put two static methods, Include and Exclude, in a small class beside the enum. Plain static methods are enough here, and they do not depend on extension method support in whatever framework the project targets.

Both methods pass their result through one private step, which masks it with the defined flags and returns All when all three are present. Exclude(All, Circle) then gives 3, which formats as "InputImage, Line", and Include(InputImage | Line, Circle) gives All instead of 7. Excluding None from All still returns All, and excluding All from anything returns None. An undefined bit such as 0x10 in the input is dropped, which is intended, because no record corresponds to it.

The cost is a mask that must follow the enum: a flag added later but missing from the mask would be silently discarded. A comment at the enum declaration says so. Tests should pin down the two examples above, the None and All arguments, and a round trip that excludes Line from All and includes it again, ending at All. They should also check that All itself is still -1.

@@ -4,6 +4,8 @@
 	using Cognex.VisionPro.Implementation.Internal;
 
 	/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogIntersectLineCircleCurrentRecordConstants"]/CONTENT' />
+	// The defined flags are InputImage (0x1), Line (0x2) and Circle (0x4). A new flag must
+	// also be added to CogIntersectLineCircleCurrentRecordSelection.DefinedFlags.
 	[Flags]
 	[CogDocSummary("Enumeration of data that can be provided in the Tool's CurrentRecord.")]
 	[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogIntersectLineCircleCurrentRecordConstants""]/CONTENT' />")]
@@ -32,4 +34,32 @@
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogIntersectLineCircleCurrentRecordConstants""]/constant[@name=""cogIntersectLineCircleCurrentRecordAll""]/CONTENT' />")]
 		All = ~0,
 	}
+
+	/// <summary>Switches records on or off in a CurrentRecord selection without leaving undefined bits.</summary>
+	public static class CogIntersectLineCircleCurrentRecordSelection
+	{
+		private const CogIntersectLineCircleCurrentRecordConstants DefinedFlags =
+			CogIntersectLineCircleCurrentRecordConstants.InputImage
+			| CogIntersectLineCircleCurrentRecordConstants.Line
+			| CogIntersectLineCircleCurrentRecordConstants.Circle;
+
+		/// <summary>Returns the current selection with the given records switched on.</summary>
+		public static CogIntersectLineCircleCurrentRecordConstants Include(CogIntersectLineCircleCurrentRecordConstants current, CogIntersectLineCircleCurrentRecordConstants records)
+		{
+			return Normalize(current | records);
+		}
+
+		/// <summary>Returns the current selection with the given records switched off.</summary>
+		public static CogIntersectLineCircleCurrentRecordConstants Exclude(CogIntersectLineCircleCurrentRecordConstants current, CogIntersectLineCircleCurrentRecordConstants records)
+		{
+			return Normalize(current & ~records);
+		}
+
+		// Drops undefined bits, and returns All when every defined flag is set.
+		private static CogIntersectLineCircleCurrentRecordConstants Normalize(CogIntersectLineCircleCurrentRecordConstants value)
+		{
+			CogIntersectLineCircleCurrentRecordConstants defined = value & DefinedFlags;
+			return defined == DefinedFlags ? CogIntersectLineCircleCurrentRecordConstants.All : defined;
+		}
+	}
 }
